The management panel tests each follow their panel in one direction only. The user list test passes even if Update never opens anything, the registration test never tries a wrong password for the new user, nothing follows a detected device off the fraud list once its card is registered, and no test covers a password change that should not go through. Please have the tests cover those counterparts: a selected login user opening for update, a wrong password refused, a newly registered device leaving the list, and a failed change leaving the old password in force. Keep every present check.

I start from what each test would miss. These cases follow a panel through to a visible result, which is the right level, but each one looks at a single side of the behaviour. A check that something does not happen says little unless the same setup also shows it happening, and a check that something works says little about when it should stop working. The work here is to supply the missing side for the fraud list, the login users and the password change.

The weakest case is the one about the unselected row. It selects a row, unselects it, presses `BtnUpdate` on the user list, goes on to the employee list, and at the end asserts that `c.Messages` is empty. If the button were wired to nothing at all, that assertion would still hold. It also looks at messages only, so it says nothing directly about a dialog having opened.

I want the contrast inside that same test, on the same row. One handler for `CyroRia031` is queued right after the start; it stores the text of `TxtLoginID` in `opened` and closes the form. After the press without a selection, `opened` must still be null. Then the row is selected again, the same button is pressed, and `opened` must equal the login ID that was searched for. Because the handler is already waiting during the first press, a dialog opening wrongly there is recorded and fails the null check.

A separate test for the selected row is the obvious alternative. I prefer the single one because the only difference between the two presses is then the selection itself: same panel, same grid row, same button. It also means the queued handler is used by the end of a passing run, so no answer is left over for a dialog that never comes. Closing the form without saving keeps the user untouched, and I expect no message from that, so the final `Assert.Empty(c.Messages)` stays and now covers all three presses. Only its comment, which speaks of neither press, needs new wording.

The employee list does not get the same counterpart. Its Update press stays as it is, checked for silence only. The dialog it opens for a selected employee is probably a different form, and I would rather not guess at its type or its boxes in a test. The login user list is where the dialog is already known, since the registration test drives `CyroRia031` and its `TxtLoginID` by name.

For the fraud list, the present test seeds one device with a registered card and one without, and expects only the second to be listed. That pins the state at the moment of the first search. It does not show that registering a card later has any effect on what the list returns, which is what an administrator does after finding an unknown device. So I add a case with two devices that share a model name and have no cards at first.

Say the two addresses are A and B. The first search must list both. Then a card is registered for A, and the same search must list only B. Keeping B unregistered is deliberate: with a single device the second search would come back empty, and the panel may well announce an empty result with a message whose text I do not know. With B still there, the case can also require that no message appears at all.

Both fraud cases need the same steps: fill `TxtModelName`, press `BtnSearch`, pump, read `ColMacAddress` from `DgvSearchResult`. I move these into a helper, `SearchFraud`, that returns the addresses sorted. Sorting matters only for the new case, because nothing here promises the order in which two devices are listed, and the addresses are freshly made for each run. For the existing case a one-element result is the same sorted or not, so it still demands exactly the unregistered address and no messages.

One assumption remains to be checked by running it: that the panel accepts a second search on the view reached through `BtnSwitch`. The existing case presses that button once before it searches, so I press it once and stay there. Pressing it again before the second search could just as well switch the view back, so repeating it would be the worse guess.

The registration test signs in as the new user with `pass1` and checks the login ID and employee code. It would pass equally if the typed password had been lost and any answer accepted. I let it answer `pass2` first and `pass1` second. Today the messages end after `MSG_00002I` and `MSG_00004I`; with the extra answer they must be those two followed by `MSG_00056E`, the message the password test already expects for a refused password. The check on `LoginData` stays as it stands.

For the password panel, the present case covers only a change that succeeds: old is refused, new signs in. The opposite matters as much to a user, because a change that fails but is stored anyway locks them out with a password they believe was never set. I add a theory with two rows: a wrong present password with matching new ones, and the right present password with a confirmation that differs.

Take the second row, where the boxes get old, new and typo. The success message `MSG_00010I` must not appear. Then the next sign-in answers new first and old second, and exactly one `MSG_00056E` must follow. If the panel had stored new in spite of the mismatch, new would sign in at once and that message would be missing. If it had stored something else, old would be refused as well and the list of messages would not match.

I do not pin what the panel says when it refuses, since I have no message code for either case that I can rely on. Instead I count the messages already shown before logging out and compare only those that come after, so whatever the panel reports does not disturb the sign-in check. I also do not answer typo as a further attempt; one refusal is enough to tell the outcomes apart, and I do not know how many the login dialog allows in a row.

The three password boxes and the button press become a small helper, `ChangePassword`, used by the successful case and by the theory, so both drive the panel identically. The successful case keeps its values and its assertions. The comment at the top of the file and the class summary describe the tests one by one, so they need to mention the second fraud case, the wrong password, the opened dialog and the refused change, or they would be out of date at once.

@@ -1,9 +1,11 @@
 /*
- * Follows several management panels through to their visible result. One test filters the fraud
- * list to devices seeded straight into the database. One registers a login user through its dialog
- * and the employee picker, then signs in as that user. One checks that an unselected row makes
- * Update show nothing. One changes the password and then retries the old one. SignInAgain queues
- * the login answers before logging out, because logout is what opens the login dialog.
+ * Follows several management panels through to their visible result. Two tests filter the fraud
+ * list to devices seeded straight into the database, one of them registering a card in between.
+ * One registers a login user through its dialog and the employee picker, then signs in as that user
+ * after a wrong password. One checks that Update shows nothing for an unselected row and opens the
+ * login user for a selected one. One changes the password and then retries the old one, and one
+ * has the change refused and signs in with the old one. SignInAgain queues the login answers
+ * before logging out, because logout is what opens the login dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The fraud-detection list (CyroRia023Ctrl), the login users (BrabeZaCtrl, CyroRia031 with its
     /// employee picker CyroRia048), the employee list (CyroRia027Ctrl) and the password change
-    /// (CyroRia004Ctrl), each followed to what the list shows or to the next sign-in.
+    /// (CyroRia004Ctrl), each followed to what the list or its dialog shows or to the next sign-in.
     /// </summary>
     public class ManagementPanelTests
     {
@@ -27,6 +29,29 @@
             Client.Click(c.Main, "TSBtnLogout");
             // PumpAfterLogin is used here instead of Pump because the logout reopens the login.
             c.PumpAfterLogin();
+        }
+
+        /// <summary>Searches the open fraud list by model name; returns the listed MACs, sorted.</summary>
+        static string[] SearchFraud(Client c, string model)
+        {
+            var search = Client.Get<CyroRia023SearchCtrl>(c.Panel, "UserSearchCtrl");
+            Client.Get<TextBox>(search, "TxtModelName").Text = model;
+            Client.Click(search, "BtnSearch");
+            c.Pump();
+            var grid = Client.Get<DataGridView>(Client.Get<CyroRia023ListCtrl>(c.Panel, "UserListCtrl"), "DgvSearchResult");
+            // Sorted, because no test here depends on the order in which the list shows devices.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ColMacAddress"].Value).OrderBy(mac => mac).ToArray();
+        }
+
+        /// <summary>Opens the password panel, fills in its three boxes and presses its button.</summary>
+        static void ChangePassword(Client c, string present, string next, string confirmation)
+        {
+            Client.Click(c.Main, "TSBtnUser");
+            Client.Get<TextBox>(c.Panel, "TxtPresentPassword").Text = present;
+            Client.Get<TextBox>(c.Panel, "TxtNewPassword").Text = next;
+            Client.Get<TextBox>(c.Panel, "TxtNewPasswordConf").Text = confirmation;
+            Client.Click(c.Panel, "BtnRegist");
+            c.Pump();
         }
 
         [Fact]
@@ -47,15 +72,31 @@
                 // BtnSwitch is clicked before searching so the search runs on the switched view of
                 // the list.
                 Client.Click(c.Panel, "BtnSwitch");
-                var search = Client.Get<CyroRia023SearchCtrl>(c.Panel, "UserSearchCtrl");
-                Client.Get<TextBox>(search, "TxtModelName").Text = model;
-                Client.Click(search, "BtnSearch");
-                c.Pump();
+                string[] listed = SearchFraud(c, model);
 
                 Assert.Empty(c.Messages);
-                var grid = Client.Get<DataGridView>(Client.Get<CyroRia023ListCtrl>(c.Panel, "UserListCtrl"), "DgvSearchResult");
                 // The grid has exactly one row, the device whose MAC has no registered card.
-                Assert.Equal(new object[] { rogue }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ColMacAddress"].Value));
+                Assert.Equal(new[] { rogue }, listed);
+            });
+        }
+
+        [Fact]
+        public void RegisteringTheCardTakesTheDeviceOffTheFraudList()
+        {
+            string model = Client.NewCode(), first = Client.NewMac(), second = Client.NewMac();
+            // Neither MAC has a registered card yet, so both devices start on the list.
+            Client.Sql("INSERT INTO AS_INETSEC_DEVICE (MacAddress, Status, ModelName, AddDateTime) VALUES (@p0, 1, @p2, GETDATE()), (@p1, 1, @p2, GETDATE())", first, second, model);
+            Client.Run(c =>
+            {
+                c.Start(Client.NewUser("secret", 1), "secret");
+                Client.Click(c.Main, "TSBtnErrorNotify");
+                Client.Click(c.Panel, "BtnSwitch");
+                Assert.Equal(new[] { first, second }.OrderBy(mac => mac), SearchFraud(c, model));
+
+                // The second device stays unregistered, so the next search still finds a row.
+                new NetWorkCardRegistServiceReference.NetWorkCardRegistServiceSoapClient().Add(new NetWorkCardRegistServiceReference.Tbl0002Data { MacAddress = first });
+                Assert.Equal(new[] { second }, SearchFraud(c, model));
+                Assert.Empty(c.Messages);
             });
         }
 
@@ -95,7 +136,10 @@
                 DataGridViewRow row = Client.Get<DataGridView>(Client.Get<BrabeZaListCtrl>(c.Panel, "UserListCtrl"), "DgvUser").Rows.Cast<DataGridViewRow>().Single();
                 Assert.Equal(new object[] { id, employee, "山田 花子" }, new[] { row.Cells["ColLoginID"].Value, row.Cells["ColEmpCode"].Value, row.Cells["ColEmpName"].Value });
 
-                SignInAgain(c, id, "pass1");
+                // Another password is answered first and refused; only the one typed in the dialog
+                // signs in.
+                SignInAgain(c, id, "pass2", "pass1");
+                Assert.Equal(new[] { Client.Text("MSG_00002I"), Client.Text("MSG_00004I"), Client.Text("MSG_00056E") }, c.Messages);
                 // Signing in with pass1 fills LoginData with the new ID and the employee code
                 // chosen in the picker.
                 Assert.Equal(new[] { id, employee }, new[] { c.Main.LoginData.LoginID, c.Main.LoginData.UserCode });
@@ -110,6 +154,13 @@
             Client.Run(c =>
             {
                 c.Start(id, "secret");
+                // Queued before the first Update, so a dialog opened without a selection is noticed.
+                string opened = null;
+                c.When<CyroRia031>(f =>
+                {
+                    opened = Client.Get<TextBox>(f, "TxtLoginID").Text;
+                    f.Close();
+                });
                 // a row selected and unselected again (Ctrl+click), then Update: nothing to edit
                 Client.Click(c.Main, "MenuUsers");
                 var users = Client.Get<BrabeZaSearcCtrl>(c.Panel, "UserSearchCtrl");
@@ -121,6 +172,14 @@
                 row.Selected = true;
                 row.Selected = false;
                 Client.Click(list, "BtnUpdate");
+                c.Pump();
+                Assert.Null(opened);
+
+                // The same row selected again: now Update opens the dialog on its login user.
+                row.Selected = true;
+                Client.Click(list, "BtnUpdate");
+                c.Pump();
+                Assert.Equal(id, opened);
 
                 Client.Click(c.Main, "MenuEmployees");
                 var employees = Client.Get<CyroRia027SearchCtrl>(c.Panel, "EmployeesSearchCtrl");
@@ -133,11 +192,31 @@
                 Client.Click(c.Panel, "BtnUpdate");
                 c.Pump();
 
-                // Neither Update press may show a message.
+                // None of the Update presses may show a message.
                 Assert.Empty(c.Messages);
             });
         }
 
+        [Theory]
+        [InlineData("other", "new", "new")]
+        [InlineData("old", "new", "typo")]
+        public void RefusedPasswordChangeKeepsTheOldPassword(string present, string next, string confirmation)
+        {
+            string id = Client.NewUser("old", 1);
+            Client.Run(c =>
+            {
+                c.Start(id, "old");
+                ChangePassword(c, present, next, confirmation);
+                Assert.DoesNotContain(Client.Text("MSG_00010I"), c.Messages);
+
+                // Whatever the panel said is skipped; the sign-in refuses the new password only.
+                int shown = c.Messages.Count();
+                SignInAgain(c, id, next, "old");
+                Assert.Equal(new[] { Client.Text("MSG_00056E") }, c.Messages.Skip(shown));
+                Assert.Equal(id, c.Main.LoginData.LoginID);
+            });
+        }
+
         [Fact]
         public void PasswordChangeRefusesTheOldPasswordAtTheNextSignIn()
         {
@@ -145,12 +224,7 @@
             Client.Run(c =>
             {
                 c.Start(id, "old");
-                Client.Click(c.Main, "TSBtnUser");
-                Client.Get<TextBox>(c.Panel, "TxtPresentPassword").Text = "old";
-                Client.Get<TextBox>(c.Panel, "TxtNewPassword").Text = "new";
-                Client.Get<TextBox>(c.Panel, "TxtNewPasswordConf").Text = "new";
-                Client.Click(c.Panel, "BtnRegist");
-                c.Pump();
+                ChangePassword(c, "old", "new", "new");
                 Assert.Equal(new[] { Client.Text("MSG_00010I") }, c.Messages);
 
                 // The old password is answered first and refused; the new one is answered next and
